A price in the offers feed that uses a decimal comma, such as price="10,50", makes deserialization throw, so one such offer costs the caller the whole feed. Stock and weight arrive only as text, and every caller has to convert them and deal with the separator alone. Both prices should accept a comma or a dot as the decimal separator. An offer should also give its stock and weight as numbers under the same rule, with no value where the text is not a number. The raw texts, and the XML written from these classes, must stay as they are.

The weakness is written down in the file itself. The header comment says numeric attributes must parse in XML format and that a price with a comma decimal separator makes deserialization throw. The comment on priceField repeats it with an example: "10.50" yields 10.50m and "10,50" throws. The cause is that price and price_brutto are decimal properties marked with XmlAttribute, so the serializer converts the text by its own rules before any code here has a say.

The cost of that is out of proportion to the fault. Deserialization is one call for the entire document, so an exception on one attribute of one offer means the caller gets no offers at all. A decimal comma is ordinary notation in much of Europe, and its meaning in a price like "10,50" is not in doubt.

Stock and weight sit at the other end. They are strings, so they never throw, but the comment above stockField says callers must convert the text themselves. Each caller then has to choose a culture and a separator, and a plain decimal.Parse depends on the machine's regional settings. This is the same question as for the prices, so I want one rule for decimal text in an offer and all four values to use it.

For the prices I need a hook between the attribute text and the decimal. XmlSerializer offers a simple one: a public string property bound to the attribute, with the decimal property marked XmlIgnore. So priceText carries XmlAttribute("price") and price_bruttoText carries XmlAttribute("price_brutto"). Their setters parse into the existing backing fields, and their getters format those fields back.

The alternative suggested by stock and weight is to turn the prices into strings too. That would break any code that uses price as a decimal, and it would push the conversion onto callers, which is the very awkwardness I want to reduce. Replacing commas in the raw document before deserializing is worse, because it would also touch names and descriptions. Keeping price and price_brutto as decimals under their present names leaves callers that read or set them compiling and working.

The new text properties have to be public, since the serializer only sees public members. They are plumbing, so I mark them EditorBrowsable with the Never state, which keeps them out of most completion lists without affecting serialization. System.ComponentModel is already imported for DesignerCategory, so the only new import is System.Globalization.

The separator rule should be small and strict. If the text contains a dot, it goes to the parser untouched. Otherwise each comma becomes a dot. Parsing then uses the invariant culture and allows a leading sign, a decimal point and surrounding white space, but no thousands separators. As far as I know these are the same allowances the serializer's own decimal conversion makes, so dot-formatted prices should read exactly as before.

Take price="10,50". Under the present lines the serializer tries to convert "10,50" to a decimal, fails, and the call throws. Under the new lines the setter of priceText receives "10,50", finds no dot, turns it into "10.50" and stores 10.50m, so price returns 10.50m. With price="10.50" the text is passed on as it is and the result is 10.50m both before and after.

Mixed and grouped forms stay errors on purpose. "1.234,50" contains a dot, so its comma is left alone and the parser rejects it. "1,234,567" becomes "1.234.567", which has two decimal points and is rejected as well. An empty price also still throws. I prefer a loud failure to a guess about which mark is the thousands separator, because a wrong price is more harmful than a rejected feed.

One case is truly ambiguous: "1,234" now reads as 1.234, while today it throws. Somebody could mean one thousand two hundred and thirty-four. The dotted twin "1.234" is already read as 1.234 without complaint, so treating the comma as its exact equivalent is at least consistent, and the summary on the helper states the rule. If a supplier ever sends grouped thousands, that needs a separate decision.

For stock and weight I add stockValue and weightValue as nullable decimals computed from the strings. The strings keep whatever text the feed holds. With weight="0,5" a caller today gets only "0,5"; afterwards weight is still "0,5" and weightValue is 0.5m. With weight="0.5 kg" weightValue is null, and a missing attribute gives null too, because the helper passes a null text through and TryParse simply returns false. Null is better than zero here, since zero is a real stock level. These two do not throw, because the same odd text loads without trouble today.

Writing matters as well, since the same classes can be serialized. The getters format the decimal with the invariant culture, so 10.50m is written as "10.50" under the same attribute name, and a price never set is written as "0". A value that came in with a comma therefore goes out with a dot. I declare each text property directly ahead of its decimal twin, which should keep the attribute order. stockValue and weightValue carry XmlIgnore so that nothing new appears in the output.

Three comments become false and need rewriting: the header sentence about commas, the summary on priceField, and the one on stockField that leaves conversion to callers. The part of the header about a vat above 255 remains true, because I leave vat alone. It is a whole number in this model, and widening its type would be visible to callers for a reason unrelated to separators.

A test should deserialize a small document with new XmlSerializer(typeof(offers)) and pin price and price_brutto for both separators, zero for an absent price, and an exception for "1.234,50". It should check that weight="0,5" gives both the raw text and 0.5m, and that unreadable or absent stock gives null. Running it under a culture that uses decimal commas proves that regional settings play no part. Finally, serializing an offer and comparing its attributes confirms that price appears once, with a dot, and that none of the helper names leak into the XML.

@@ -3,11 +3,14 @@
  * elements. Each offer keeps identifiers, prices and stock data as attributes, and text,
  * categories, attributes and images as child elements. Deserializing with new
  * XmlSerializer(typeof(offers)) fills these classes: a missing child element leaves its property
- * null, and a missing numeric attribute leaves 0. Numeric attributes must parse in XML format, so
- * a price written with a comma decimal separator, or a vat above 255, makes deserialization throw.
+ * null, and a missing numeric attribute leaves 0. The two prices accept a dot or a comma as the
+ * decimal separator. A price that is still not a number, or a vat above 255, makes
+ * deserialization throw. stockValue and weightValue read stock and weight as numbers by the same
+ * separator rule, and give null where the text is not a number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.MorettiParts.DuzyXML
@@ -72,8 +75,8 @@
         private string urlField;
 
         /// <summary>
-        /// Parsed with invariant XML rules, so price="10.50" yields 10.50m, while price="10,50"
-        /// throws.
+        /// Filled through priceText, so price="10.50" and price="10,50" both yield 10.50m. A text
+        /// with both separators, such as price="1.234,50", throws.
         /// </summary>
         private decimal priceField;
 
@@ -90,8 +93,8 @@
         private byte availField;
 
         /// <summary>
-        /// stock and weight stay strings, so any text is kept as it is and callers must convert it
-        /// themselves.
+        /// stock and weight stay strings, so any text is kept as it is. stockValue and weightValue
+        /// give the same text as a number.
         /// </summary>
         private string stockField;
 
@@ -200,7 +203,25 @@
             }
         }
 
-        [XmlAttribute()]
+        /// <summary>
+        /// The price attribute as it stands in the XML. Reading accepts a dot or a comma, writing
+        /// always uses a dot. Callers should use price.
+        /// </summary>
+        [XmlAttribute("price")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string priceText
+        {
+            get
+            {
+                return this.priceField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.priceField = parseDecimal(value);
+            }
+        }
+
+        [XmlIgnore]
         public decimal price
         {
             get
@@ -213,7 +234,25 @@
             }
         }
 
-        [XmlAttribute()]
+        /// <summary>
+        /// The price_brutto attribute as it stands in the XML, read and written like priceText.
+        /// Callers should use price_brutto.
+        /// </summary>
+        [XmlAttribute("price_brutto")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string price_bruttoText
+        {
+            get
+            {
+                return this.price_bruttoField.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.price_bruttoField = parseDecimal(value);
+            }
+        }
+
+        [XmlIgnore]
         public decimal price_brutto
         {
             get
@@ -265,6 +304,18 @@
             }
         }
 
+        /// <summary>
+        /// stock as a number, or null when the attribute is absent or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? stockValue
+        {
+            get
+            {
+                return readDecimal(this.stockField);
+            }
+        }
+
         [XmlAttribute()]
         public string weight
         {
@@ -276,6 +327,56 @@
             {
                 this.weightField = value;
             }
+        }
+
+        /// <summary>
+        /// weight as a number, or null when the attribute is absent or is not a number, so
+        /// weight="0,5" yields 0.5m and weight="0.5 kg" yields null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? weightValue
+        {
+            get
+            {
+                return readDecimal(this.weightField);
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose, so grouped numbers are refused rather
+        /// than guessed at.
+        /// </summary>
+        private const NumberStyles decimalStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// A comma counts as the decimal separator only when the text has no dot, so "1,234" means
+        /// 1.234 and "1.234,50" stays unreadable.
+        /// </summary>
+        private static string withDecimalPoint(string text)
+        {
+            if (text == null || text.IndexOf('.') >= 0)
+            {
+                return text;
+            }
+            return text.Replace(',', '.');
+        }
+
+        private static decimal parseDecimal(string text)
+        {
+            return decimal.Parse(withDecimalPoint(text), decimalStyles, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? readDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(withDecimalPoint(text), decimalStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 
